The two zone defences in the play list are zones in name only. Each defender still trails the opponent in his own court position wherever that man goes, and only stands a little further off him. A big man who drifts outside pulls the defending centre away from the basket, so picking a zone hardly changes the game.

In a zone, defenders should hold areas of the floor in front of their basket, take whoever comes into their area with the ball carrier first, and stay home when nobody does. Man to man and the full court press must play exactly as they do now.

The defensive slot is worked out from one opponent. getDefenseSlot asks getMan for the player in the same court position, then puts the defender on the line from that man towards the basket, at a gap taken from DEFENSE_GAPS. The only thing the chosen defensive play contributes is that gap: 3.5 feet for man to man, 6.0 and 5.0 for the two zones, 2.5 for the press.

So a zone is a looser man to man. The comment above the gaps says that the zones sag off, and that is literally all they do. Nothing in the slot calculation knows about an area of the floor, so a defender's place depends on where one particular opponent wanders and never on what needs protecting.

I want the choice of opponent to differ while the positioning stays shared. Once a zone defender knows whom he takes, standing between that man and the basket at the zone's gap is still right, and the existing arithmetic already does it. The zone therefore only needs its own way of picking a man and a place to stand when there is none. A separate slot routine for zones would repeat the distance handling for no gain.

The areas come from five home spots per zone, written as feet out from the guarded basket and feet across, in a table that follows the order of DEFENSE_GAPS. The entries for man to man and the press are null, and null means that getMan is used as before. One zone has two men up and three back, the other three up and two back. I give the first of these to the play with the 6.0 gap, since packing the paint suits the deeper sag; whether that agrees with the two plays' displayed names still has to be checked against the play list.

An opponent belongs to the defender whose spot is nearest to him. The simpler rule, where each defender takes the opponent nearest to his own spot, lets two defenders pick the same man while another walks free. Giving every opponent exactly one owner rules out that doubling. It can still leave one defender with two men, which is the ordinary weakness of a zone; he then takes the one with the ball, or else the one closer to his spot.

Ownership alone is not enough, because an opponent at the far end of the court is also nearest to some spot, and the guard at the top would run out to meet him. A reach of 14 feet around the spot stops that. Outside it an opponent is ignored, even with the ball, and the defender waits at home until play arrives. The cost is that a shooter can stand deep enough to be left alone, which seems a fair price for a zone and leaves a reason to choose the press.

Take an opposing centre without the ball who stands 25 feet out and 10 across while the first zone is on. Today the defending centre follows him: the man is about 26.9 feet from the basket, so with the 6.0 gap the defender ends up about 20.9 feet out and the lane is empty. With the new rule the squared distance to the point guard's spot at 19 and 7 is 36 plus 9, or 45, which is the smallest of the five. The point guard is his owner and takes him if nobody else there has the ball or is closer, and the centre goes to 5 feet out in the middle when no one is in his own area.

Now take a ball carrier 45 feet out in the middle. At present the defender in his position goes out to within 6 feet of him. Under the zone the nearest spot is again 19 and 7, the squared distance is 676 plus 49, or 725, and the limit is 196. Nobody goes out, and the point guard stands at his spot. If the carrier comes in to 24 feet, the squared distance falls to 25 plus 49, or 74, and the point guard steps up to him.

Spots are handed out by the defender's index in the team's own player list rather than by his position number. If two lineup cards share a position, the position number would send both men to one spot and leave another bare. The search for an owner also runs only over the defenders who exist and are visible, so a short lineup does not assign opponents to a spot that nobody fills. With no visible defender there is no owner and the search returns -1, which matches no spot.

The teams change ends, so the spots are mirrored through attackDirection in both coordinates. The guarded basket lies on the side opposite to the attack, as the existing basketX already assumes, and flipping the across value as well keeps each defender on the same hand of his basket at either end. Keeping the conversion in two small functions means that the distance test and the resting place cannot disagree about it.

I leave getMan itself alone. Player calls it too, probably to judge how closely somebody is guarded, and changing its answer would reach beyond positioning. Its comment does claim that the result is the man p_player guards, which stops being true in a zone, so the comment has to say so. If a shot is contested through getMan, the defender considered in a zone may not be the one standing closest; that needs checking in play before the gaps or the reach are tuned.

A test should pin that man to man and the press give the same slots as today, including the fallback at 0.8 of basketX when there is no man. For a zone it should cover the drifting centre, the carrier beyond 14 feet, a carrier preferred over a closer man in the same area, and mirrored results after the ends change. Two defenders with the same position should still get different spots.

@@ -33,6 +33,22 @@
 	/// </summary>
 	[System.NonSerialized]
 	private static double[] DEFENSE_GAPS = new double[] { 3.5, 6.0, 5.0, 2.5 };
+
+	/// <summary>
+	/// Home spots of the zones, in the order of DEFENSE_GAPS, as pairs (feet out from the guarded
+	/// basket, feet across) for PG, SG, SF, PF and C; null for the plays that follow a man.
+	/// </summary>
+	[System.NonSerialized]
+	private static double[][] ZONES = new double[][]
+	{
+		null,
+		new double[] { 19, 7, 19, -9, 11, 15, 9, -13, 5, 0 },
+		new double[] { 21, 0, 17, -14, 17, 14, 6, -8, 6, 7 },
+		null,
+	};
+
+	/// <summary>Feet from his spot within which a zone defender takes an opponent.</summary>
+	private const double ZONE_REACH = 14;
 
 	private Match m_match;
 	private bool m_isHuman;
@@ -319,7 +335,7 @@
 
 	/// <summary>
 	/// The opponent in the same court position (else in the same lineup slot): the man p_player
-	/// guards, and who guards him.
+	/// guards, and who guards him, unless the defense plays a zone (getZoneMan).
 	/// </summary>
 	public virtual Player getMan(Player p_player)
 	{
@@ -337,6 +353,37 @@
 			return null;
 		}
 		return others[index];
+	}
+
+	/// <summary>
+	/// The opponent p_player takes in a zone: of those in his area and within reach of his spot
+	/// the one with the ball, else the nearest to the spot; null with none.
+	/// </summary>
+	private Player getZoneMan(Player p_player, double[] p_zone)
+	{
+		int spot = Math.Max(0, m_players.IndexOf(p_player));
+		List<Player> others = opponent.courtPlayers;
+		Player best = null;
+		double bestDist = double.MaxValue;
+		for (int i = 0; i < others.Count; i++)
+		{
+			Player other = others[i];
+			double d = spotDistanceSquared(p_zone, spot, other.position2D);
+			if (!other.visible || d > ZONE_REACH * ZONE_REACH || nearestSpot(p_zone, other.position2D) != spot)
+			{
+				continue;
+			}
+			if (other.hasBall())
+			{
+				return other;
+			}
+			if (d < bestDist)
+			{
+				bestDist = d;
+				best = other;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -362,9 +409,16 @@
 	public virtual void getDefenseSlot(Player p_player, Vector2D p_out)
 	{
 		double basketX = -attackDirection() * Match.BASKET_X;
-		Player man = getMan(p_player);
+		double[] zone = ZONES[Math.Max(0, m_defenseFormation) % ZONES.Length];
+		Player man = null == zone ? getMan(p_player) : getZoneMan(p_player, zone);
 		if (null == man)
 		{
+			if (null != zone)
+			{
+				int spot = Math.Max(0, m_players.IndexOf(p_player));
+				p_out.set(spotX(zone, spot), spotY(zone, spot));
+				return;
+			}
 			p_out.set(basketX * 0.8, 0);
 			return;
 		}
@@ -385,6 +439,42 @@
 		p_out.set(man.position2D.x + dx / dist * gap, man.position2D.y + dy / dist * gap);
 	}
 
+	private double spotX(double[] p_zone, int p_spot)
+	{
+		return -attackDirection() * (Match.BASKET_X - p_zone[p_spot * 2]);
+	}
+
+	private double spotY(double[] p_zone, int p_spot)
+	{
+		return -attackDirection() * p_zone[p_spot * 2 + 1];
+	}
+
+	private double spotDistanceSquared(double[] p_zone, int p_spot, Vector2D p_point)
+	{
+		double dx = spotX(p_zone, p_spot) - p_point.x;
+		double dy = spotY(p_zone, p_spot) - p_point.y;
+		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// The spot nearest to p_point of those held by a visible defender, or -1 with none.
+	/// </summary>
+	private int nearestSpot(double[] p_zone, Vector2D p_point)
+	{
+		int best = -1;
+		double bestDist = double.MaxValue;
+		for (int i = 0; i < m_players.Count; i++)
+		{
+			double d = spotDistanceSquared(p_zone, i, p_point);
+			if (m_players[i].visible && d < bestDist)
+			{
+				bestDist = d;
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	/// <summary>
 	/// A spot in front of the team's bench, past the sideline; the drill shooter goes where the
 	/// drill sends him.
